The receptacles of a nozzle magazine type sit in a dictionary whose documentation says that their relative position is the physical position on the magazine. Enumeration does not guarantee that order, and taking out or putting in a receptacle means renumbering keys by hand. Callers should be able to read all receptacles in physical order, fetch one by position, and insert, remove or move one, with the keys afterwards running from 0 without gaps. A position that does not exist should raise ArgumentOutOfRangeException and change nothing. The existing dictionary property and the serialized contract must stay as they are.

The type describes its receptacles with one property, ReceptacleNCs, a Dictionary keyed by int. Its documentation says two things: the relative position within the dictionary is the physical position on the magazine, and ReceptacleNCs[0] is the first item. So the physical layout is there, but only as a convention on the keys. Nothing beside the property helps a caller to follow that convention.

The cause of the trouble is the container. A Dictionary makes no promise that it enumerates by key, and the comment in ToString already admits this: the logged order may differ from key order. A caller who loops over the property to learn the physical layout leans on behaviour that the collection does not offer. A caller who indexes it instead assumes that the keys start at 0 and have no gaps.

Take keys 4, 0 and 1, added in that order, with values C, A and B. Looping over the dictionary today will in practice give C, A, B, although A is physically first. Asking for ReceptacleNCs[2] to get the third receptacle throws KeyNotFoundException, because there is no key 2. Under the new members the ordered list is A, B, C, and position 2 gives C. Relative position is what the documentation promises, and rank by ascending key is the plain reading of it.

Changing the layout is more awkward still. With A, B and C at keys 0, 1 and 2, calling Remove(1) on the dictionary leaves keys 0 and 2, so ReceptacleNCs[1] then throws although C is now the second receptacle. Removing through the new member gives back B and leaves A at 0 and C at 1. Inserting in the middle is worse by hand, since every later entry has to shift up before the new one has a free key.

I could change the property to a List or a SortedDictionary, which would express order directly. That alters the type of a DataMember, so it breaks code that assigns a Dictionary and may change what goes over the wire. The property therefore keeps its type, name and attribute. The contract type is marked with DataContract, and methods take no part in that serialization, so adding behaviour beside the data leaves the serialized members alone.

The core is one read method, GetReceptaclesInPhysicalOrder, which sorts the entries by key and returns the values as a fresh list. Everything else builds on it: GetReceptacleAt picks one element, and the three changing methods work on the copy and then store it back. This way the rule for what a position means stands in a single place. Sorting on each call is cheap, as a magazine probably has only a modest number of receptacles.

I make these methods and not properties, because each read builds a new list. A property would suggest a live view, and a caller could add to the result expecting the magazine to change. The documentation says that the list is a copy. For ordering I use OrderBy from System.Linq, which needs one more using directive and reads more clearly than copying the keys out and sorting them separately.

When storing, I number the entries from 0 upwards. Writing the old gaps back would keep the original keys where possible, but then insertion has no clear key to use and the documented ReceptacleNCs[0] might still not exist. Renumbering agrees with the documentation and leaves the relative order of untouched receptacles alone. The cost is that a key remembered elsewhere may point to another receptacle after a change. Whether any other object stores such keys still has to be checked, but only magazine types changed through the new methods are affected.

Storing refills the existing dictionary and does not swap in a new one. Somebody who already holds a reference to ReceptacleNCs then sees the new layout and does not go on reading a stale one. The ordered list is complete before the dictionary is cleared, so clearing it loses nothing. If the property is null, which is possible since nothing initializes it at its declaration, the read method returns an empty list and the first insertion creates the dictionary.

Bounds differ between the operations. Reading, removing and moving need an existing position, so with three receptacles 0 to 2 are valid. Insertion also allows 3, which appends, while 4 is refused. A negative position is always refused. The check runs before anything is stored, and a refused call leaves the dictionary with its old keys, gaps included. I use ArgumentOutOfRangeException with the name of the offending parameter, so a bad target in a move is told apart from a bad source.

Moving is defined by the final position: taking A from 0 to 2 in A, B, C gives B, C, A. Because the element is taken out first, the remaining list has two entries and inserting at 2 is still legal. Moving an element to its own position keeps the order but still closes any gaps in the keys. I do not reject a null receptacle, because the dictionary itself accepts whatever value a caller assigns and I do not want the two ways in to disagree.

ToString keeps its output. It passes the dictionary to Log() today, and putting a sorted list there could change the text. Its comment about order remains right for dictionaries filled by hand, so I only point from there to the method that does give physical order. The class and property documentation gain a similar pointer. NozzleChangerType exposes a List of this type as AllowedNozzleMagazineTypes, and that declaration needs no change.

Tests should pin the order for keys added out of sequence and with gaps, the empty list for a null dictionary, and insertion at the start, in the middle and at the end. They should check that removal returns the right element and that the keys run from 0 afterwards, that a move works in both directions, and that an invalid position throws while leaving the keys as they were. A check that the dictionary instance is the same before and after a change is worthwhile, as is a serialization round trip that shows the member set is unaffected.

@@ -1,5 +1,6 @@
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// <para>Represents a type of magazine that can occupy a receptacle on a nozzle changer.</para>
+        /// <para>Its own receptacles can be read and rearranged by their physical position.</para>
         /// </summary>
         [DataContract(
             Name = "NozzleMagazineType",
@@ -68,9 +70,29 @@
 
             /// <summary>
             /// <para>Contains ReceptacleNC mappings (e.g. SiplaceNozzleType mapped to Oi NozzleType). The relative position of the ReceptacleNC within the dictionary represents the physical position it occupies on the NozzleMagazine. (e.g. ReceptacleNCs[0] is the first item in the list)</para>
+            /// <para>Enumerating the dictionary does not guarantee that order, use GetReceptaclesInPhysicalOrder for it.</para>
             /// </summary>
             [DataMember]
             public Dictionary<int, ReceptacleNC> ReceptacleNCs { get; set; }
+
+            /// <summary>
+            /// <para>Returns the receptacles by ascending key, so that the list index is the physical position. The list is a copy, and is empty if there are no receptacles.</para>
+            /// </summary>
+            public IList<ReceptacleNC> GetReceptaclesInPhysicalOrder() {
+                if (this.ReceptacleNCs == null) {
+                    return new List<ReceptacleNC>();
+                }
+                return this.ReceptacleNCs.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+            }
+
+            /// <summary>
+            /// <para>Returns the receptacle at the given physical position, counted from 0.</para>
+            /// </summary>
+            public ReceptacleNC GetReceptacleAt(int position) {
+                var receptacles = this.GetReceptaclesInPhysicalOrder();
+                CheckPosition("position", position, receptacles.Count);
+                return receptacles[position];
+            }
 
             /// <summary>
             /// <para>Returns true if this manzelMagazine Is per Nozzle, false if it's per Station</para>
@@ -89,6 +111,42 @@
             /// </summary>
             [DataMember(Order=16)]
             public Int32 NozzleSort_Int { get; set; }
+
+            /// <summary>
+            /// <para>Inserts a receptacle at the given physical position and moves the following ones up. The keys of ReceptacleNCs are renumbered from 0.</para>
+            /// </summary>
+            public void InsertReceptacle(int position, ReceptacleNC receptacle) {
+                var receptacles = this.GetReceptaclesInPhysicalOrder();
+                // The position after the last receptacle is valid here and appends.
+                CheckPosition("position", position, receptacles.Count + 1);
+                receptacles.Insert(position, receptacle);
+                this.StoreReceptacles(receptacles);
+            }
+
+            /// <summary>
+            /// <para>Removes and returns the receptacle at the given physical position. The keys of ReceptacleNCs are renumbered from 0.</para>
+            /// </summary>
+            public ReceptacleNC RemoveReceptacleAt(int position) {
+                var receptacles = this.GetReceptaclesInPhysicalOrder();
+                CheckPosition("position", position, receptacles.Count);
+                var removed = receptacles[position];
+                receptacles.RemoveAt(position);
+                this.StoreReceptacles(receptacles);
+                return removed;
+            }
+
+            /// <summary>
+            /// <para>Moves a receptacle so that it ends up at toPosition. The keys of ReceptacleNCs are renumbered from 0.</para>
+            /// </summary>
+            public void MoveReceptacle(int fromPosition, int toPosition) {
+                var receptacles = this.GetReceptaclesInPhysicalOrder();
+                CheckPosition("fromPosition", fromPosition, receptacles.Count);
+                CheckPosition("toPosition", toPosition, receptacles.Count);
+                var moved = receptacles[fromPosition];
+                receptacles.RemoveAt(fromPosition);
+                receptacles.Insert(toPosition, moved);
+                this.StoreReceptacles(receptacles);
+            }
             
             /// <summary>
             /// <para>Render this object in a human-readable manner.</para>
@@ -114,7 +172,7 @@
                     sFormattedValues.AppendFormatSafe("DrawPoints: {0}, ", this.DrawPoints.Log());
                     // ReceptacleNCs are described as ordered by physical position, but Dictionary
                     // enumeration order is not guaranteed by its keys. The logged order may
-                    // therefore differ from key order.
+                    // therefore differ from key order. GetReceptaclesInPhysicalOrder is sorted.
                     sFormattedValues.AppendFormatSafe("ReceptacleNCs: {0}, ", this.ReceptacleNCs.Log());
                     sFormattedValues.AppendFormatSafe("NozzlePerReceptacle: {0}, ", this.NozzlePerReceptacle);
                     // MCNumber is the documented maximum count of different magazine types on a
@@ -125,5 +183,24 @@
                 // The result is never null, but it may be partial.
                 return sFormattedValues.ToString();
             }
+
+            // Writes the receptacles back with their list index as key.
+            private void StoreReceptacles(IList<ReceptacleNC> receptacles) {
+                if (this.ReceptacleNCs == null) {
+                    this.ReceptacleNCs = new Dictionary<int, ReceptacleNC>();
+                }
+                // The dictionary instance is kept, because callers may hold a reference to it.
+                this.ReceptacleNCs.Clear();
+                for (int position = 0; position < receptacles.Count; position++) {
+                    this.ReceptacleNCs.Add(position, receptacles[position]);
+                }
+            }
+
+            // Valid positions run from 0 up to, but not including, the limit.
+            private static void CheckPosition(string parameterName, int position, int limit) {
+                if (position < 0 || position >= limit) {
+                    throw new ArgumentOutOfRangeException(parameterName, position, "The magazine has no such receptacle position.");
+                }
+            }
         }
     }
